The skill buttons are refreshed continuously while the cooldown runs, and every refresh rebuilds the damage, cooldown and price strings from scratch, even though these usually change at most once a second or not at all. That is a steady stream of string allocations and label rewrites for identical text. A refresh should only reformat a label when what it shows would actually change, with the displayed text unchanged.

Every call to UpdateData ends by calling SetDmgTxt, SetCoolTxt and SetPrice unconditionally. Each formats a fresh string: the damage and price go through decimal ToString("#,##0"), and the cooldown concatenates two "D2" strings around a colon. The game UI probably calls UpdateData for each skill slot on every frame, passing CCommon.skill[i].level and its current cooldown, so three skill buttons produce several new strings per frame. For a tornado, the damage string is formatted and then immediately thrown away because the label is overwritten with string.Empty.

The fix is to remember what each label was last set from and return early when the new input would produce the same text. For damage and price the text depends only on the decimal value, so I keep the last decimal shown. For the cooldown the text depends only on the truncated seconds, (int)_cool, so I keep that int rather than the float. This matters because the float changes every frame while its integer part changes only once a second. I use nullable fields so that the first call always writes, with no sentinel value that a real input could match. The tornado branch keeps setting the damage label empty, but it no longer formats a number first.

An alternative is to compare the formatted strings. That would still allocate the string on every call, which is the cost I want to avoid, so comparing the inputs is the better choice. Two decimals that differ but round to the same displayed text, such as 12345.4 and 12345.3, will still reformat. That is harmless: the label gets the same text it would get today. Decimal equality also treats 500 and 500.00 as equal, and both format to "500", so skipping there is safe. The caches live in private fields declared next to the other private state, and no public signature changes, so CGameUI's calls to UpdateData keep working as they do now.

One consequence is that if something outside these setters rewrites dmg, coolTime or price text, the next refresh with unchanged inputs will not restore it. Nothing in this class writes those texts elsewhere, so I accept that. Colors are set in SetEnableSkill and SetEnableUpBtn, not in these setters, so they are unaffected.

Two examples show the effect. With cool 75.9 on one frame and 75.88 on the next, the current code builds "01:15" twice. The new code builds it once and skips the second frame because both values truncate to 75. A steady price of 500 across frames is formatted once instead of every frame. A test should check that the first call always writes all three labels. It should also check that crossing a whole second, for example 60.2 to 59.9, changes the text from "01:00" to "00:59", and that a tornado button's damage label stays empty throughout.

@@ -26,6 +26,13 @@
     /// when the skill is cast.
     /// </summary>
     private decimal value;
+    /// <summary>
+    /// Inputs the damage, cooldown and price labels were last formatted from; null until the first
+    /// UpdateData call, so that call always writes the labels.
+    /// </summary>
+    private decimal? shownDmg;
+    private int? shownCoolSec;
+    private decimal? shownPrice;
 
     void Start() {
         if (CCommon.language == enumLanguage.korean) {
@@ -112,22 +119,40 @@
 
     void SetDmgTxt(decimal _dmg) {
         // Damage is shown with group separators and no decimals, so 12345.6 shows as 12,346.
-        // Tornado overwrites it with empty text.
-        dmg.text = _dmg.ToString("#,##0");
+        // Tornado shows empty text. Nothing is rewritten while the damage equals the one last shown.
+        if(shownDmg == _dmg) {
+            return;
+        }
+        shownDmg = _dmg;
 
         if(skillType == enumSkillType.ST_TORNADO) {
             dmg.text = string.Empty;
-        }
+            return;
+        }
+
+        dmg.text = _dmg.ToString("#,##0");
     }
 
     
     void SetCoolTxt(float _cool) {
         // Cooldown seconds are truncated and shown as mm:ss; for example, 75.9 gives 01:15.
-        coolTime.text = ((int)_cool / 60).ToString("D2") + ":" + ((int)_cool % 60).ToString("D2");
+        // The text only changes when the whole seconds do, so it is rebuilt once per second at most.
+        int sec = (int)_cool;
+        if(shownCoolSec == sec) {
+            return;
+        }
+        shownCoolSec = sec;
+
+        coolTime.text = (sec / 60).ToString("D2") + ":" + (sec % 60).ToString("D2");
     }
 
 
     void SetPrice(decimal _price) {
+        if(shownPrice == _price) {
+            return;
+        }
+        shownPrice = _price;
+
         price.text = _price.ToString("#,##0");
     }
 
